The asset bundle test window gives no feedback about downloads. While a download runs, the Download button simply disappears and nothing says how far along it is. If it fails, the error from WWW is thrown away and the window looks exactly as if nothing happened. The asset list from a previously loaded bundle also stays on screen, so it can be mistaken for the new one.

Wanted:
- Progress is shown while a download runs.
- A running download can be cancelled.
- After a download, the window says whether it loaded, failed (with the error text) or returned data that is not an asset bundle.
- The old asset list is cleared when no valid bundle arrives.
- A download still running when the component is disabled is aborted.

Today the download cycle is split between OnGUI and Update. OnGUI draws the Download button at (0, 25) only while m_www is null. Clicking it clears the instantiated objects and starts a new WWW on m_assetBundleURL. Update waits for m_www.isDone, copies m_www.assetBundle into m_assetBundle, and calls LoadAll only when that is not null. It then sets m_www back to null. Nothing reads m_www.progress or m_www.error anywhere in those lines.

From the user's side, clicking Download makes the button vanish and then reappear some time later. Whether anything arrived is only visible if asset buttons show up. For a remote URL the wait can be long with no sign of life. For the default file URL, which glues "_Testing/…" straight onto Application.dataPath, a wrong path just produces silence.

There is also a stale-state problem. If a first download succeeds, m_assetBundleObjects holds that bundle's objects. If a second download then fails, Update assigns m_assetBundle from the failed request, which is null, and skips LoadAll. m_assetBundleObjects keeps the first bundle's array. The result is that the Main Asset button is gone, but the "All Assets" button and the per-asset buttons still offer the old bundle. That looks like the new download worked. I want both m_assetBundle and m_assetBundleObjects reset before the outcome is decided, so a failed or non-bundle download leaves an empty listing.

For feedback I add one private string, m_downloadStatus, which holds the outcome of the last download. OnEnable resets it to empty alongside the other fields. Update fills it in once the request is done:
- If m_www.error is non-empty, it becomes "Download failed: " followed by the error, and I do not touch m_www.assetBundle at all.
- Otherwise, if a bundle came back, it becomes "Loaded N assets.", using the length of the LoadAll array.
- If the data arrived but is not a bundle, it becomes "Downloaded data is not a valid asset bundle."

Checking error first is deliberate. Asking a failed request for its assetBundle gains nothing, since the null check would already discard it.

Progress is not stored. OnGUI computes it each frame while m_www is not null, as "Downloading... " plus the integer percentage of m_www.progress. For example, a progress of 0.5 shows "Downloading... 50%", and 0.999 shows 99% because the cast truncates. Computing it live keeps Update from writing the status every frame. It also means the label switches by itself from progress to the final outcome on the frame Update clears m_www. The label is drawn at (0, 125) with width 150 and height 100. That puts it under the left column of buttons, whose last entry, Clear Assets, sits at y 100. It stays clear of the asset buttons at x 155, and the height leaves room for a wrapped error message. When the status is empty, as it is before the first download, no label is drawn, so the window looks the same as it does today.

For cancelling, the slot at (0, 25) is free while a download runs, because the Download button is hidden then. A Cancel button in the same rectangle is the natural choice, and the one-download-at-a-time rule is kept. Cancel calls Dispose on the WWW, nulls m_www and sets the status to "Download cancelled." The existing comment says the button is hidden during a download; that is no longer quite true, so I reword it to say Download is replaced by Cancel. I restructure the check as an if/else on m_www rather than the combined condition. The else branch needs to know a download exists, independent of whether the Download button was clicked this event. Because these are GUI.Button calls with fixed rectangles, not GUILayout, swapping which button is drawn between events causes no layout mismatch.

Another option would be a separate Cancel button elsewhere, always visible but disabled when idle. That needs GUI.enabled juggling and another rectangle in an already crowded left column, so I prefer the swap.

Disposing also matters outside the button. If the component is disabled mid-download, OnEnable later sets m_www to null without disposing it, and the request is simply abandoned. I add an OnDisable that disposes m_www when it is not null and clears it. Cancelling and disabling then both dispose the request and leave m_www null, and re-enabling starts from the fields OnEnable sets.

Edge cases follow from the order in Update:
- A cancelled request never reaches the isDone branch, because m_www is already null by the time Update runs. The "Download cancelled." text therefore survives until the next Download click.
- The Download click resets the status to empty. A stale "Download failed" never sits under a new progress percentage; in any case the progress text takes priority while m_www is set.
- A bundle whose LoadAll returns an empty array reports "Loaded 0 assets." That is accurate, and the All Assets button still shows as before.

The unguarded mainAsset read in the label remains out of scope. So does the fact that a previous AssetBundle is never unloaded; that is a separate problem with its own trade-offs.

The existing usage is a play-mode run that clicks Download and then advances two frames. That still works. The Download button is in the same place with the same caption, the click still starts the WWW on the current URL, and a successful bundle still fills m_assetBundle and m_assetBundleObjects just as before. The only differences a caller can observe on the success path are the Cancel button while the download runs and the extra status label. On the failure path, m_assetBundleObjects now becomes null instead of keeping an earlier array. On a fresh component it was already null, so that run is unaffected.

A test should pin down several cases:
- After clicking Download on a URL that does not exist and letting the request finish, the status text starts with "Download failed:", and m_assetBundle and m_assetBundleObjects are both null, even if a valid bundle was loaded first.
- Clicking Cancel right after Download leaves m_www null and shows "Download cancelled."
- Disabling the component mid-download leaves m_www null.
- A successful load reports the same count as m_assetBundleObjects.Length.

@@ -9,6 +9,9 @@
 	private List<Object>	m_instantiatedObjects = null;
 	
 	public string		m_assetBundleURL	= "";
+	
+	// Outcome of the last download, shown under the buttons when no download is running.
+	private string		m_downloadStatus	= "";
 
 #region MonoBehaviour Derived Functionality
 	void OnEnable ()
@@ -19,6 +22,19 @@
 		m_assetBundle		= null;
 		m_assetBundleObjects = null;
 		m_instantiatedObjects = new List<Object>();
+		m_downloadStatus	= "";
+	}
+	
+	/// <summary>
+	/// Abort a download that is still running when the component is turned off.
+	/// </summary>
+	void OnDisable ()
+	{
+		if(m_www != null)
+		{
+			m_www.Dispose();
+			m_www			= null;
+		}
 	}
 	
 	/// <summary>
@@ -38,14 +54,27 @@
 	{
 		GUI.Label(new Rect(0, 0, 150, 20), "Asset Download URL:");
 		m_assetBundleURL	= GUI.TextArea(new Rect(155, 0, 600, 20), m_assetBundleURL);
-		// The button is hidden while a download is running, so only one WWW runs at a time.
-		if(m_www == null && GUI.Button(new Rect(0, 25, 100, 20), "Download"))
+		// While a download is running the Download button is replaced by Cancel, so only one WWW runs at a time.
+		if(m_www == null)
 		{
-			// Clear the instantiated assets.
-			ClearInstantiatedObjects();
-			
-			// Begin a WWW download of the specified URL.
-			m_www			= new WWW(m_assetBundleURL);
+			if(GUI.Button(new Rect(0, 25, 100, 20), "Download"))
+			{
+				// Clear the instantiated assets.
+				ClearInstantiatedObjects();
+				
+				// Forget the outcome of the previous download.
+				m_downloadStatus	= "";
+				
+				// Begin a WWW download of the specified URL.
+				m_www			= new WWW(m_assetBundleURL);
+			}
+		}
+		else if(GUI.Button(new Rect(0, 25, 100, 20), "Cancel"))
+		{
+			// Abort the running download and release the www object.
+			m_www.Dispose();
+			m_www				= null;
+			m_downloadStatus	= "Download cancelled.";
 		}
 		
 		if(m_assetBundleObjects != null)
@@ -96,6 +125,13 @@
 			GUI.Label(new Rect(155, 25, 400, 20), string.Format("main asset type: {0} name: {1}", m_assetBundle.mainAsset.GetType(), m_assetBundle.mainAsset.name));
 		}
 		
+		// Show the download progress, or the outcome of the last download.
+		string tStatus		= m_downloadStatus;
+		if(m_www != null)
+			tStatus			= string.Format("Downloading... {0}%", (int)(m_www.progress * 100));
+		if(tStatus.Length > 0)
+			GUI.Label(new Rect(0, 125, 150, 100), tStatus);
+		
 		// Show Clear Assets button.
 		if(GUI.Button(new Rect(0, 100, 100, 20), "Clear Assets"))
 		{
@@ -109,12 +145,29 @@
 		// Has the WWW object finished its download?
 		if(m_www != null && m_www.isDone == true)
 		{
-			// Cache the data.
-			m_assetBundle		= m_www.assetBundle;
+			// Drop the previous bundle's listing so it is not mistaken for this download.
+			m_assetBundle		= null;
+			m_assetBundleObjects = null;
 	
-			// The download may have failed and left no valid bundle.
-			if(m_assetBundle != null)
-				m_assetBundleObjects = m_assetBundle.LoadAll();
+			if(!string.IsNullOrEmpty(m_www.error))
+			{
+				// The download failed; report why.
+				m_downloadStatus	= "Download failed: " + m_www.error;
+			}
+			else
+			{
+				// Cache the data.
+				m_assetBundle		= m_www.assetBundle;
+				
+				// The data may have arrived but not be a valid bundle.
+				if(m_assetBundle != null)
+				{
+					m_assetBundleObjects = m_assetBundle.LoadAll();
+					m_downloadStatus	= string.Format("Loaded {0} assets.", m_assetBundleObjects.Length);
+				}
+				else
+					m_downloadStatus	= "Downloaded data is not a valid asset bundle.";
+			}
 			
 			// We are done with the download so release the www object.
 			m_www				= null;
